The solution metrics leave out or blank out data that was recorded. An event id shared by two services goes missing from the one that has not run it. Services and events that only some of the reports mention are dropped or shown as zero. The service breakdown also counts runs after the requested end date. Return one entry for every service and event that a report or the service definition mentions, with whatever was recorded for it, zeros for the rest, and nothing outside the requested dates. Zero event summaries should carry the event's id, not the service's, and an event listed twice for a service should count once.

The result of Execute is stitched together from four sets of figures: a breakdown and a summary for services, and a breakdown and a summary for events. Each stitching step assumes that the sets agree on which services and events exist. Where they disagree, the present code either drops the record, replaces it with zeros or throws. That is the common cause behind what looks like several separate faults.

The clearest fault is in the search for missing events. It takes every event id in the definition and keeps those for which eventMetrics.Select(e => e.eventId).Contains(@event) is false. The service is not part of that test. Suppose the definition is Orders with Sync, and Billing with Sync and Close, and the reports hold runs of Sync under Orders and of Close under Billing. Sync is found in the recorded ids, so Billing gets no zero record for it and its entry holds Close alone. With the pair as the key, (Billing, Sync) is a different key from (Orders, Sync), and Billing returns both Close and a zero Sync.

The second fault is that the breakdown decides what exists. The event list starts from the breakdown keys and only then reads the summary. Yet the event summaries are deliberately built from the union of execution rows and error rows, so an event with error rows only does have a summary. Take Close under Billing with one error row whose count is 2 and no execution rows. Today its summary is built and never read, and the definition supplies a fresh zero summary instead, so the error vanishes. Under the new lines the key comes in through the summary keys, and the entry carries that error with zero success and failure counts and an empty breakdown.

Services have the same weakness in the Join between servicesMetricsPeriodBreakdown and servicesMetricsSummary. It is an inner join, so a service present on one side only disappears. If it is in the definition, it comes back as a zero record, and so do all its events, even those with recorded figures, because the zero-record path builds its event dictionary purely from the definition. If it is not in the definition, it is absent altogether.

There is also a sharper failure in the other direction. An event in the breakdown is looked up in the summary with two indexers, and a missing key throws. The summary and the breakdown come from separate report runs, so a run recorded between the two, with an end date still in the future, could probably produce such a key. One unlucky event should not cost the caller the whole solution's metrics. Under the new lines that event keeps its breakdown and gets a zero summary.

The approach I settle on is to collect the keys first and look up the figures second. For events the keys are the breakdown keys, then the summary keys, then the pairs from the definition, joined with Union so each pair occurs once. For services they are the breakdown keys, the summary keys, the services that have events, and the definition keys. Two small helpers return the recorded breakdown or summary for a key, or an empty one when nothing was recorded.

I considered only adding the service to the Contains test. That repairs the Billing example, but leaves the inner join and the indexers as they are, and it keeps a scan over all recorded events for every defined one. Replacing the Join with a left join would also fall short, because either side can be the one with the gap. A union of keys treats both sides alike and makes the separate pass for unrecorded services unnecessary.

For this to read naturally, the event summaries need the same key as the event breakdown. At present they are a dictionary of dictionaries, by service and then by event, while the breakdown is keyed by a (serviceId, eventId) tuple. I make the summaries use the tuple too. Tuples compare by value just as the anonymous type does, so the Union of execution and error rows still yields each pair once, and ToDictionary meets no duplicate keys. The counts and the handling of error messages stay as they are.

The date range has to be settled in the same piece of work. The service breakdown report is created with startDate and null, while the comment beside it says that the summary reports are bounded by both dates. With a range ending on 31 March, a service that first ran on 2 April is in the breakdown but not in the summary. Today the inner join happens to hide it. A union of keys would bring it to light with April points and a zero summary, which is worse than leaving it out. Passing endDate closes that gap, and also stops a service that ran in both months from showing more in its breakdown than in its totals.

Zero records hold one more inconsistency. For a service with no metrics, each event's summary is created with itemId, which is the service id, whereas an unrecorded event of a recorded service gets its own event id. Since all event entries now pass through one place, I give the event id in every case. Anyone who reads the id from those zero summaries will see it change from, say, Billing to Close, and that is intended.

A definition that lists the same event twice behaves differently as well. For a service without metrics, the present ToDictionary over the definition throws on the second occurrence. With Union the repeated pair collapses and the event appears once. The repetition adds no information, so I see no reason to fail the whole query over it. A service defined with no events still gets an entry, because the definition keys are part of the service union, and its event dictionary is empty.

Some results become larger. A service that appears only in the event reports, and not in the definition, now has an entry where it had none. I think that is right, since those figures were recorded for this solution. Order stays close to today's: services and events with a breakdown come first and those known only from the definition come last, with partly recorded ones in between. The report repository constructs this query from the metrics folder, the two dates and the intervals per day, and that construction remains valid.

I keep the empty breakdown exactly as zero records have it now, a new MetricsBreakdown over the start and end dates with no points assigned. Filling it with a zero point for every known period is tempting, but it would alter what consumers receive for services that have never run, and nothing in this problem depends on it.

Tests should pin down the Billing and Orders case, an event and a service with error rows only, and an unrecorded service whose events have recorded figures. They should also check that a run after the end date contributes to neither breakdown nor summary, that a zero event summary carries the event id, and that an event listed twice yields one entry. A fully recorded solution with all its runs inside the range should return the same figures as before, which is the case most likely to be taken for granted.

@@ -31,7 +31,8 @@
         /// </summary>
         /// <param name="servicesEventsIds">The ids of the events in each service, used to populate the returned metrics when they aren't yet available in the repository.</param>
         /// <param name="errorMaxLength">Maximum length of any error messages. Longer messages are truncated.</param>
-        /// <returns>The performance metrics for each service.</returns>
+        /// <returns>The performance metrics for each service known to any report or to the service definition, with the metrics of its own events.
+        /// Whatever was not recorded for a service or an event is returned as empty metrics.</returns>
         public IDictionary<string, ServiceMetric> Execute(IDictionary<string, IEnumerable<string>> servicesEventsIds, int? errorMaxLength = 500)
         {
             // First, get service metrics breakdown for the specified period.
@@ -40,59 +41,71 @@
             var servicesMetricsSummary = GetServicesMetricsSummary(errorMaxLength);
             // Third, get events metrics summary for successes and failures, and events metrics breakdown for the specified period.
             var eventsMetricsSuccessesAndFailures = GetEventsMetricsSuccessesAndFailures(errorMaxLength);
-            // Every (service, event) key in this breakdown must also exist in the successes and
-            // failures dictionary, since the events are looked up there by indexer and a missing
-            // key throws.
+            // The breakdown and the summary come from separate report runs, so a (service, event)
+            // key may exist in only one of them.
             var eventsMetricsPeriodBreakdown = GetEventsMetricsPeriodBreakdown();
-            // Fourth, avoid having to do cartesian comparisons by precalculating events metrics first.
-            var allEvents = GetEventMetrics(servicesEventsIds, eventsMetricsSuccessesAndFailures, eventsMetricsPeriodBreakdown);
-            // Then, join the services metrics breakdown and summary with the metrics of their events.
-            var serviceEventsJoined = servicesMetricsPeriodBreakdown
-                .Join(servicesMetricsSummary, periodBreakdown => periodBreakdown.Key, metricsSummary => metricsSummary.Key, (periodBreakdown, metricsSummary) =>
-                    (id: periodBreakdown.Key, breakdown: periodBreakdown.Value, metricsSummary: metricsSummary.Value, eventMetrics: allEvents.Where(r => r.id == periodBreakdown.Key).ToDictionary(r => r.eventId, r => (r.breakdown, r.metricsSummary))));
+            // Fourth, avoid having to do cartesian comparisons by precalculating the events metrics of each service first.
+            var servicesEventsMetrics = GetServicesEventsMetrics(servicesEventsIds, eventsMetricsSuccessesAndFailures, eventsMetricsPeriodBreakdown);
+            // Then, list every service that a report or the service definition mentions. The ones
+            // with a breakdown come first, the ones known only from the definition come last.
+            var servicesIds = servicesMetricsPeriodBreakdown.Keys
+                .Union(servicesMetricsSummary.Keys)
+                .Union(servicesEventsMetrics.Keys)
+                .Union(servicesEventsIds.Keys);
             // Finally, define the returned object shape as service metrics and their events.
-            return serviceEventsJoined.Union(GetEventMetrics(servicesEventsIds, serviceEventsJoined))
-                .ToDictionary(r => r.id, r => new ServiceMetric
-                {
-                    Breakdown = r.breakdown,
-                    MetricsSummary = r.metricsSummary,
-                    EventsMetrics = r.eventMetrics.ToDictionary(e => e.Key, e => new EventMetric { Breakdown = e.Value.breakdown, MetricsSummary = e.Value.metricsSummary })
-                });
-        }
-
-        /// <summary>
-        /// Returns empty metrics for the services that don't have metrics yet, including empty metrics for their events, using the events ids in the service definition.
-        /// </summary>
-        private IEnumerable<(string id, MetricsBreakdown breakdown, MetricsSummary metricsSummary, Dictionary<string, (MetricsBreakdown breakdown, MetricsSummary metricsSummary)> eventMetrics)> GetEventMetrics(
+            return servicesIds
+                .ToDictionary(serviceId => serviceId, serviceId => new ServiceMetric
+                {
+                    Breakdown = GetBreakdownOrEmpty(servicesMetricsPeriodBreakdown, serviceId),
+                    MetricsSummary = GetSummaryOrEmpty(servicesMetricsSummary, serviceId, serviceId),
+                    // A service defined without events has no entry here.
+                    EventsMetrics = servicesEventsMetrics.TryGetValue(serviceId, out var eventsMetrics) ? eventsMetrics : new Dictionary<string, EventMetric>()
+                });
+        }
+
+        /// <summary>
+        /// Returns the metrics of the events of each service, including the ones that haven't been called yet, using the events ids in the service definition.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, EventMetric>> GetServicesEventsMetrics(
             IDictionary<string, IEnumerable<string>> servicesEventsIds,
-            IEnumerable<(string id, MetricsBreakdown breakdown, MetricsSummary metricsSummary, Dictionary<string, (MetricsBreakdown breakdown, MetricsSummary metricsSummary)> eventMetrics)> serviceEventsJoined
-        )
-        {
-            // The missing ids are ids of services that don't have metrics. Generate records for those with zero metrics and no events.
-            var missingServiceMetrics = servicesEventsIds.Keys.Except(serviceEventsJoined.Select(s => s.id)).Select(itemId => (id: itemId, breakdown: new MetricsBreakdown(startDate, endDate), metricsSummary: new MetricsSummary(itemId, startDate, endDate),
-                    eventMetrics: servicesEventsIds[itemId].ToDictionary(e => e, e => (new MetricsBreakdown(startDate, endDate), new MetricsSummary(itemId, startDate, endDate)))));
-            // Only services listed in servicesEventsIds and absent from the recorded metrics get
-            // zero records. A duplicate event id in a service's list makes ToDictionary throw.
-            return missingServiceMetrics;
-        }
-
-        /// <summary>
-        /// Returns the metrics of events, including the ones that haven't been called yet, using the events ids in the service definition.
-        /// </summary>
-        private IEnumerable<(string id, string eventId, MetricsBreakdown breakdown, MetricsSummary metricsSummary)> GetEventMetrics(
-            IDictionary<string, IEnumerable<string>> servicesEventsIds, Dictionary<string, Dictionary<string, MetricsSummary>> eventsMetrics,
+            IDictionary<(string serviceId, string eventId), MetricsSummary> eventsMetricsSummary,
             IDictionary<(string serviceId, string eventId), MetricsBreakdown> eventsPeriodBreakdown)
         {
-            // Combine the period dates with events metrics summary to get the metrics breakdown for each event.
-            var eventMetrics = eventsPeriodBreakdown.Select(periodBreakdown => (id: periodBreakdown.Key.serviceId, eventId: periodBreakdown.Key.eventId,
-                breakdown: periodBreakdown.Value, metricsSummary: eventsMetrics[periodBreakdown.Key.serviceId][periodBreakdown.Key.eventId]));
-            // The metrics repository does not include ids of events with no metrics. Add missing ids, which are known from the service definition, to the metrics summaries and breakdown lists.
-            var missingEventMetrics = from service in servicesEventsIds from @event in service.Value
-                where !eventMetrics.Select(e => e.eventId).Contains(@event)
-                select (id: service.Key, eventId: @event, breakdown: new MetricsBreakdown(startDate, endDate), metricsSummary: new MetricsSummary(@event, startDate, endDate));
-            // An event id counts as present if it appears under any service. A service whose event
-            // id is recorded only for another service does not get a zero record for it.
-            return eventMetrics.Union(missingEventMetrics);
+            // The metrics repository does not include ids of events with no metrics. Those ids are known from the service definition.
+            var definedEvents = from service in servicesEventsIds from @event in service.Value
+                select (serviceId: service.Key, eventId: @event);
+            // Events are identified by service and event id together, so services can use the same
+            // event id without hiding each other's events. Union keeps each pair once, even when
+            // the service definition repeats it.
+            return eventsPeriodBreakdown.Keys
+                .Union(eventsMetricsSummary.Keys)
+                .Union(definedEvents)
+                .GroupBy(key => key.serviceId)
+                .ToDictionary(serviceEvents => serviceEvents.Key, serviceEvents => serviceEvents
+                    .ToDictionary(key => key.eventId, key => new EventMetric
+                    {
+                        Breakdown = GetBreakdownOrEmpty(eventsPeriodBreakdown, key),
+                        MetricsSummary = GetSummaryOrEmpty(eventsMetricsSummary, key, key.eventId)
+                    }));
+        }
+
+        /// <summary>
+        /// Returns the recorded breakdown of a service or an event, or an empty one for the queried dates when there is none.
+        /// </summary>
+        private MetricsBreakdown GetBreakdownOrEmpty<TKey>(IDictionary<TKey, MetricsBreakdown> breakdowns, TKey key)
+        {
+            return breakdowns.TryGetValue(key, out var breakdown) ? breakdown : new MetricsBreakdown(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Returns the recorded summary of a service or an event, or an empty one for the queried dates when there is none.
+        /// </summary>
+        /// <param name="summaries">The recorded summaries.</param>
+        /// <param name="key">The key of the service or event in the recorded summaries.</param>
+        /// <param name="id">The id of the service or event, given to the empty summary.</param>
+        private MetricsSummary GetSummaryOrEmpty<TKey>(IDictionary<TKey, MetricsSummary> summaries, TKey key, string id)
+        {
+            return summaries.TryGetValue(key, out var summary) ? summary : new MetricsSummary(id, startDate, endDate);
         }
 
         /// <summary>
@@ -100,10 +113,10 @@
         /// </summary>
         private IDictionary<string, MetricsBreakdown> GetServicesMetricsPeriodBreakdown()
         {
-            // The end date is passed as null here, so the breakdown report is bounded only by the
-            // start date. The summary reports are bounded by both dates. IntervalsPerDay sets how
-            // many periods each day is split into.
-            var executionSummaryReport = new ServicesExecutionSummaryReport(startDate, null) { IntervalsPerDay = intervalsPerDay };
+            // The breakdown report is bounded by both dates, like the summary reports, so that the
+            // data points and the totals of a service cover the same executions. IntervalsPerDay
+            // sets how many periods each day is split into.
+            var executionSummaryReport = new ServicesExecutionSummaryReport(startDate, endDate) { IntervalsPerDay = intervalsPerDay };
             var executionResults = ReportRepository.RunReport(metricsFolderPath, new ExecutionSummaryReportRunner<ServicesExecutionSummaryReport, ServicesExecutionSummaryReportResult>(executionSummaryReport))
                 .ToList();
             // Period starts are collected across all services, so every service's breakdown gets a
@@ -173,9 +186,9 @@
         }
 
         /// <summary>
-        /// Gets a list of hierarchical dictionaries of metrics summary of events (successes, failures and error details) in a service, but not the breakdown.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, MetricsSummary>> GetEventsMetricsSuccessesAndFailures(int? errorMaxLength = 500)
+        /// Gets a list of metrics summary of events (successes, failures and error details) by service and event id, but not the breakdown.
+        /// </summary>
+        private IDictionary<(string serviceId, string eventId), MetricsSummary> GetEventsMetricsSuccessesAndFailures(int? errorMaxLength = 500)
         {
             // First, get the list of services from the success and failure reports.
             var executionSummaryReport = new ProcessesExecutionSummaryReport(startDate, endDate);
@@ -191,17 +204,18 @@
             var errorResults = ReportRepository.RunReport(metricsFolderPath, new ErrorSummaryReportRunner<ProcessesErrorSummaryReport, ProcessesErrorSummaryReportResult>(errorSummaryReport))
                 .ToList();
 
-            // The anonymous-type Union compares by value, so each (service, event) pair occurs
-            // once. This keeps the inner ToDictionary on ProcessId from seeing duplicates.
-            var services = executionResults.Select(r => new { r.ServiceId, r.ProcessId }).Union(errorResults.Select(r => new { r.ServiceId, r.ProcessId }))
-                .GroupBy(g => g.ServiceId).ToDictionary(g => g.Key, g => g.AsEnumerable());
+            // The tuple Union compares by value, so each (service, event) pair occurs once. This
+            // keeps ToDictionary from seeing duplicates. Events that appear only in the error
+            // report still get a summary, with zero success and failure counts.
+            var events = executionResults.Select(r => (serviceId: r.ServiceId, eventId: r.ProcessId))
+                .Union(errorResults.Select(r => (serviceId: r.ServiceId, eventId: r.ProcessId)));
             // Since the events exists in both successes and failures only and that the errors are matched with the event and service, we can combine both lists of events in a single list.
-            return services.Keys.ToDictionary(serviceId => serviceId, serviceId => services[serviceId]
-                .ToDictionary(r => r.ProcessId, r => new MetricsSummary(r.ProcessId, startDate, endDate)
-                {
-                    SuccessCount = getSuccessResult(r.ServiceId, r.ProcessId) == null ? 0 : getSuccessResult(r.ServiceId, r.ProcessId).Count,
-                    FailureCount = getFailureResult(r.ServiceId, r.ProcessId) == null ? 0 : getFailureResult(r.ServiceId, r.ProcessId).Count,
-                    Errors = errorResults.Where(error => error.ServiceId == serviceId && error.ProcessId == r.ProcessId)
+            return events
+                .ToDictionary(key => key, key => new MetricsSummary(key.eventId, startDate, endDate)
+                {
+                    SuccessCount = getSuccessResult(key.serviceId, key.eventId) == null ? 0 : getSuccessResult(key.serviceId, key.eventId).Count,
+                    FailureCount = getFailureResult(key.serviceId, key.eventId) == null ? 0 : getFailureResult(key.serviceId, key.eventId).Count,
+                    Errors = errorResults.Where(error => error.ServiceId == key.serviceId && error.ProcessId == key.eventId)
                         .Select(error =>
                         {
                             var cleanError = error.Message;
@@ -216,7 +230,7 @@
                             return new Error() { Name = error.ExceptionClass + ": " + cleanError, Count = error.Count };
                         }
                     )
-                }));
+                });
         }
 
         /// <summary>
